Validators that work with ValidatingPersistParams have nowhere to keep track of failures. The params carry the node and an optional message sink, but nothing records whether anything went wrong. Each validator has to keep its own error state, and there is no shared way to say "stop at the first problem" as opposed to "collect everything". Please let the persist params count errors, report whether validation is still clean, and carry an opt-in stop-on-first-error setting that can be given at construction. Existing constructors and callers must behave exactly as they do today.

ValidatingPersistParams is a small carrier object. It holds the Base node being persisted and an IMsgSink that may be null, and its comment warns that callers must check for null before reporting. The interface IValidateNodes returns bool from MoveToChild, StartElement and EndElement, so each single step can fail. Nothing, though, gathers those failures across a whole run. Whoever drives validation, or whoever reads the outcome at Finishing, has no common place to ask whether any error happened or how many there were.

Because the message sink is optional, it cannot serve as that record. With the single-argument constructor there is no sink at all, so a validator that only reports through the sink leaves no trace of its failures. That is the gap: the helper meant "to validate or create nodes" carries no validation result.

The fix belongs in ValidatingPersistParams itself. It is the object already passed around for this job, so it is the natural owner of the state. I will add a private error counter and a stop-on-error flag. Three read paths go with them: ErrorCount, IsValid (true while the counter is zero) and StopOnError with a getter and setter. A RecordError method increments the counter and returns whether validation should go on. A ResetErrors method clears the counter so one instance can be reused across runs.

Returning bool from RecordError fits the interface's style. A validator can write "return pp.RecordError();" inside its own bool methods without branching on the flag itself.

I considered putting the counting into IValidateNodes instead, for example with an extra method. Every existing implementer of the interface would then stop compiling. The program uses the interface through a Validator member in the node-creation code, so its shape should stay fixed. Keeping the interface untouched and extending only the concrete params class is the compatible route.

A second option was to make the counter depend on the message sink, counting only when a sink exists. I reject that because it would recreate the very null-sink blind spot I am trying to close. Counting is independent of the sink. Whether and how to send a message stays the caller's business, and I make no calls on IMsgSink here.

For construction, I add a three-argument constructor that takes the node, the sink and the stop-on-error flag. The existing two-argument constructor changes from assigning fields directly to chaining into it with false. The single-argument constructor already chains to the two-argument one with a null sink, so it ends up there too. Every existing call site keeps the same node and sink and gets the default of not stopping early. Both fields start at zero and false through their initialisers, and the new constructor always sets the flag from its argument.

Some examples show the behaviour. Today, an instance built with (node) has Node equal to node, MsgSink null, and no error state. After the change, the same call also gives ErrorCount 0, IsValid true and StopOnError false. Calling RecordError twice on it returns true both times and leaves ErrorCount at 2 and IsValid false. With an instance built as (node, sink, true), the first RecordError returns false, ErrorCount becomes 1 and IsValid is false. If a validator ignores that return value and records again, the count still rises to 2 and the return is still false. The flag only advises; it does not freeze the counter. ResetErrors brings ErrorCount back to 0 and IsValid back to true but leaves StopOnError alone, because the flag is configuration and not run state.

On edge cases, StopOnError has a setter, so it can be turned on part-way through a run. RecordError reads it on each call, so the next recorded error respects the new value. I do not guard against the counter overflowing, since a validation run with more than two billion errors is not realistic. The counter is not thread-safe. That matches the rest of this class, which is a plain mutable holder whose Node setter is unguarded too.

The null-sink comment on m_msgSink stays true as written, because reporting through the sink still requires the check. The class summary is still accurate. No other comments need changing.

Tests should check the following. A freshly built instance from each of the three constructors has ErrorCount 0 and IsValid true. StopOnError is false from the one- and two-argument constructors and follows the argument of the three-argument one. RecordError returns true for every call when the flag is off and false when it is on. The count goes up by exactly one per call in both modes. ResetErrors restores a clean state without touching the flag. The existing constructors must still expose the same Node and MsgSink values as before.

@@ -51,6 +51,14 @@
         /// reporting.
         /// </summary>
         private IMsgSink m_msgSink = null;
+        /// <summary>
+        /// Number of validation errors recorded so far
+        /// </summary>
+        private int m_errorCount = 0;
+        /// <summary>
+        /// When true, validators should stop after the first recorded error
+        /// </summary>
+        private bool m_stopOnError = false;
 
         /// <summary>
         /// Get node involved in persist
@@ -83,14 +91,63 @@
         }
 
         /// <summary>
+        /// Get number of validation errors recorded
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return m_errorCount;
+            }
+        }
+
+        /// <summary>
+        /// True when no validation errors have been recorded
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return m_errorCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether validation should stop at the first error
+        /// </summary>
+        public bool StopOnError
+        {
+            get
+            {
+                return m_stopOnError;
+            }
+            set
+            {
+                m_stopOnError = value;
+            }
+        }
+
+        /// <summary>
         /// Constuctor
         /// </summary>
         /// <param name="node">current node</param>
         /// <param name="msgSink">message sink</param>
         public ValidatingPersistParams(Base node, IMsgSink msgSink)
+            : this(node, msgSink, false)
+        {
+        }
+
+        /// <summary>
+        /// Constuctor
+        /// </summary>
+        /// <param name="node">current node</param>
+        /// <param name="msgSink">message sink</param>
+        /// <param name="stopOnError">stop validating after the first error</param>
+        public ValidatingPersistParams(Base node, IMsgSink msgSink, bool stopOnError)
         {
             m_node = node;
             m_msgSink = msgSink;
+            m_stopOnError = stopOnError;
         }
 
         /// <summary>
@@ -101,5 +158,23 @@
             : this(node, null)
         {
         }
+
+        /// <summary>
+        /// Record a validation error
+        /// </summary>
+        /// <returns>true if validation should continue</returns>
+        public bool RecordError()
+        {
+            m_errorCount++;
+            return !m_stopOnError;
+        }
+
+        /// <summary>
+        /// Clear recorded errors so the params can be reused
+        /// </summary>
+        public void ResetErrors()
+        {
+            m_errorCount = 0;
+        }
    }
 }
